Several behaviours that the plugin's settings promise are not pinned by any test. Nothing checks that bolt-close windows stay off while their setting is at its default. Nothing checks that turning Enabled off stops new windows and foregrip smoothing. A second press of the hotkey should turn the buffer back on, and nothing checks that. Switching a trigger setting back on should also wait for the next frame. Stabilisers should be handed back when a hold ends without a shot. Each of these needs end-to-end cases, so that a regression in any of them fails the suite.

Every case in this class starts after Host.Reset, and most drive the plugin through the game's own calls on a fresh Rig. The cases read PostCycleBuffer's counters, the log text and the saved config. Each setting is exercised in only one direction. The bolt-close case first sets configTriggerOnBoltClose to true, runs a frame and then expects a window. The live-setting case switches TriggerOnHandBack off and expects no window. No case shows the reverse direction of either setting, so a regression there would pass unnoticed.

The first gap is the default of TriggerOnBoltClose. The existing case turns it on explicitly, which implies it is off by default, but no test says so. Suppose the bolt-close hook stopped checking the flag. The handle's Rear to Forward and Down transition followed by DriveBolt(1f) would then open a window on every rifle, and the suite would stay green. I want a case that first asserts the default is false. It then drives the same transition with the same handle calls and expects ActiveWindows to be 0 and no "(bolt closed)" entry in the log. With the setting on, the same call sequence gives 1 and the log entry, as the case above it already pins. With the setting off, the expectation is 0 and no entry.

Enabled is only exercised through the hotkey case. That case checks that an open window is dropped one frame after F10. It does not check that a disabled plugin refrains from opening windows at all, or from starting foregrip smoothing. I want a case that sets configEnabled to false and runs a frame, so the value reaches PostCycleBuffer. It then adds a Quickbolt stabiliser to a child of the rifle, calls HandBack(Swing) and grabs the foregrip with the left hand. The expectations are zero hold windows, zero smoothing, a stabiliser still set to true and no "buffer start" line in the log.

The step value is the sharpest check in that case. HandBack follows a 30 degree swing, so with nothing damping it the next step asks for 2700 deg/s, the same figure the Fire case expects once the hold is gone. While enabled, the same call yields 130 to 140 under the hold, or 81 with only the foregrip smoothing at 3%. While disabled, it has to be 2700 to the nearest whole number. That one assertion separates "disabled" from "enabled with one of the two damping paths still active".

The hotkey case presses F10 once and stops there. A toggle that only ever turns the plugin off, or one that saves the file on the way off but not on the way on, would pass it. The new case presses F10 and then runs a frame with KeyCode.None in between. The third frame presses F10 again, so each press is a separate key-down on its own frame and not one held key. It then expects configEnabled to be true and the saved file to contain "Enabled = true". One more frame lets PostCycleBuffer pick up the value, and a HandBack on a new rig should then open exactly one window, proving the buffer works again and not just that the entry flipped.

TriggerOnHandBack gets the same treatment. The live-setting case shows that switching it off is deferred until Host.Frame. Switching it back on should be deferred the same way, because it goes through the same SettingChanged path. I plan an extension of the case above rather than a change to it. First switch the setting off, run a frame and confirm a hand back opens nothing. Then set it back to true and assert that PostCycleBuffer.TriggerOnHandBack is still false before the frame and true after it. A hand back on a new rig must then open one window. The original case stays as it is, so nothing it checks is loosened.

The stabiliser case only shows the stabiliser coming back after Fire. The plugin has other ways a hold ends, and two of them appear in the log text other cases pin. One is the support trigger released. The other is the window running out, which the summary case reports as "window over". Both paths end a window, and if either forgot to restore stabilizeAim, the gun mod's aim stabiliser would stay switched off for the rest of the session. That would be a silent and lasting change to someone else's script.

So I want a second stabiliser case that covers both endings. For the trigger path, the case calls HandBack(Swing), checks that the stabiliser is off, releases the left trigger and takes one Step. The SupportTriggerRelease case already shows that this step closes the window. The expectations are ActiveWindows 0 and stabilizeAim back to true. For the timeout path, a second rig with its own stabiliser does HandBack, then Swing(0f) and RunOut, the same sequence the debug summary case uses to let a window expire. Afterwards the window count is 0 and the stabiliser is on again.

I keep the two paths in one case with two rigs, as the bolt-close case already does with its second, closed rig. The first rig's window is closed before the second rig starts. The window count is therefore unambiguous at each assertion, and each rig has its own hands, so the released left trigger of the first does not leak into the second.

One existing case can be sharpened without loosening anything. In the regrab case, the alt-held rig's grab is expected to open no window, but only the counter is checked. If a window opened and was immediately discarded, the log would show a "(re-grab while held)" start that the counter would miss. Asserting that the log does not contain that text right after the alt-held grab pins the same intent more tightly. The later Contains check on the plain rig still holds, because that grab happens afterwards.

I considered packing some of this into the existing cases, for example adding a second F10 press to the current hotkey case. I chose separate cases instead. The existing hotkey case relies on a window opened before the toggle and checks the stabiliser after the drop. Piling a re-enable onto it would mix two stories, and a failure would not say which half broke. Separate cases also keep each one starting from Host.Reset with known defaults, which the constructor's comment says the class relies on.

Timing needs care in a few places. Every setting change is followed by a Host.Frame before the behaviour is checked, because the class header and the live-setting case both say PostCycleBuffer sees settings only after a frame. I pass 0f as the frame delta so the once-a-second purge seen in the stale-window case cannot fire and muddy the counters. The on-disk reload compares write times, and the plugin's own saves on toggling presumably set the time it compares against, so the hotkey frames should not trigger a reload. I still use only calls the existing cases already make in that order.

None of this changes what the current cases check or expect. The load case's pinned counts of patch groups, verified targets and 18 key lines are untouched, because no setting is added. Every new expectation is one the existing cases imply from the other side: a default, a reverse toggle, or a second way out of a hold. If any of them fails, that is a real gap in the plugin rather than a flaw in the test.

@@ -115,6 +115,22 @@
         }
 
         [Fact]
+        public void BoltClose_OpensNoWindowWhileItsSettingIsOff()
+        {
+            // TriggerOnBoltClose is off after Host.Reset, so the same open to closed transition
+            // that opens a window in the test above must leave everything alone here.
+            Assert.False(Host.Plugin.configTriggerOnBoltClose.Value);
+            Rig rig = new Rig();
+            rig.Handle.HandleState = BoltActionRifle_Handle.BoltActionHandleState.Rear;
+            rig.Handle.UpdateInteraction(rig.Right);
+            rig.Handle.HandleState = BoltActionRifle_Handle.BoltActionHandleState.Forward;
+            rig.Handle.HandleRot = BoltActionRifle_Handle.BoltActionHandleRot.Down;
+            rig.Handle.DriveBolt(1f);
+            Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+            Assert.DoesNotContain("(bolt closed)", Host.Log.ToString());
+        }
+
+        [Fact]
         public void Regrab_OfAGunHeldByTheOtherHandOpensAWindow()
         {
             Rig altHeld = new Rig();
@@ -123,6 +139,8 @@
             altHeld.Rifle.IsAltHeld = true;
             altHeld.Rifle.BeginInteraction(altHeld.Left);
             Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+            // No window may have started and been dropped at once either.
+            Assert.DoesNotContain("(re-grab while held)", Host.Log.ToString());
 
             Rig rig = new Rig();
             rig.Rifle.BeginInteraction(rig.Left);
@@ -140,6 +158,25 @@
             // Once the hold is released the step is undamped, so the full 2700 deg/s is expected,
             // to the nearest whole number.
             Assert.Equal(2700f, rig.Step(), 0);
+        }
+
+        [Fact]
+        public void Disabled_LeavesTheRifleAndItsStabilisersAlone()
+        {
+            // With Enabled off, neither the hand back nor the foregrip grab may damp anything,
+            // and the stabiliser is not touched. The frame hands the setting to PostCycleBuffer.
+            Host.Plugin.configEnabled.Value = false;
+            Host.Frame(0f, KeyCode.None);
+            Rig rig = new Rig();
+            QuickboltStabilizer bolt = rig.AddChild().AddComponent<QuickboltStabilizer>();
+            rig.HandBack(Swing);
+            rig.Grip.BeginInteraction(rig.Left);
+            Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+            Assert.Equal(0, PostCycleBuffer.SmoothingActive);
+            Assert.True(bolt.stabilizeAim);
+            // Nothing holds or scales the 30 degree swing, so the step runs at the full 2700.
+            Assert.Equal(2700f, rig.Step(), 0);
+            Assert.DoesNotContain("buffer start", Host.Log.ToString());
         }
 
         [Fact]
@@ -177,6 +214,31 @@
         }
 
         [Fact]
+        public void Stabilisers_AreHandedBackWhenTheHoldEndsWithoutAShot()
+        {
+            // Letting go of the support hand's trigger ends the hold on the next step, and the
+            // stabiliser is expected back on at that point, not only after a shot.
+            Rig released = new Rig();
+            QuickboltStabilizer first = released.AddChild().AddComponent<QuickboltStabilizer>();
+            released.HandBack(Swing);
+            Assert.False(first.stabilizeAim);
+            released.Left.Input.TriggerPressed = false;
+            released.Step();
+            Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+            Assert.True(first.stabilizeAim);
+
+            // A window that simply runs out without motion hands the stabiliser back as well.
+            Rig idle = new Rig();
+            QuickboltStabilizer second = idle.AddChild().AddComponent<QuickboltStabilizer>();
+            idle.HandBack(Swing);
+            Assert.False(second.stabilizeAim);
+            idle.Swing(0f);
+            idle.RunOut();
+            Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+            Assert.True(second.stabilizeAim);
+        }
+
+        [Fact]
         public void Hotkey_TogglesEnabledSavesItAndDropsTheWindows()
         {
             Rig rig = new Rig();
@@ -196,6 +258,23 @@
         }
 
         [Fact]
+        public void Hotkey_PressedAgainTurnsTheBufferBackOn()
+        {
+            // A second F10 on a later frame toggles Enabled back and saves that too. The frame in
+            // between makes the two presses separate key downs.
+            Host.Frame(0f, KeyCode.F10);
+            Host.Frame(0f, KeyCode.None);
+            Host.Frame(0f, KeyCode.F10);
+            Assert.True(Host.Plugin.configEnabled.Value);
+            Assert.Contains("Enabled = true", File.ReadAllText(Host.CfgPath));
+            // After one more frame the buffer works again and a hand back opens a window.
+            Host.Frame(0f, KeyCode.None);
+            Rig rig = new Rig();
+            rig.HandBack(Swing);
+            Assert.Equal(1, PostCycleBuffer.ActiveWindows);
+        }
+
+        [Fact]
         public void LiveSettingChange_TakesEffectOnTheNextUpdate()
         {
             // Setting Value saves the file and raises SettingChanged, but PostCycleBuffer keeps
@@ -205,6 +284,25 @@
             Host.Frame(0f, KeyCode.None);
             new Rig().HandBack(Swing);
             Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+        }
+
+        [Fact]
+        public void LiveSettingChange_SwitchingBackOnAlsoWaitsForTheNextUpdate()
+        {
+            Host.Plugin.configTriggerOnHandBack.Value = false;
+            Host.Frame(0f, KeyCode.None);
+            Rig off = new Rig();
+            off.HandBack(Swing);
+            Assert.Equal(0, PostCycleBuffer.ActiveWindows);
+
+            // Turning the setting back on is held back until the next frame in the same way.
+            Host.Plugin.configTriggerOnHandBack.Value = true;
+            Assert.False(PostCycleBuffer.TriggerOnHandBack);
+            Host.Frame(0f, KeyCode.None);
+            Assert.True(PostCycleBuffer.TriggerOnHandBack);
+            Rig on = new Rig();
+            on.HandBack(Swing);
+            Assert.Equal(1, PostCycleBuffer.ActiveWindows);
         }
 
         [Fact]
